Row dividers always run the full padded width of the list, so a screen whose rows start with an icon or avatar cannot line the divider up with the text beside it. Let a screen ask for the divider to be shortened at its start and end, in dp and correct for right-to-left layouts. Screens that ask for nothing must keep the dividers they have today.

The horizontal extent of a divider is decided at the top of OnDraw: left is parent.PaddingLeft and right is parent.Width minus parent.PaddingRight. The constructor takes a context, a swipe helper and showLastDivider, so nothing a screen passes in can influence those two values. The only lever left is the list's own padding, and that is the wrong one, because padding moves the rows along with the line.

I want two optional insets, one for the start and one for the end, applied on top of the padding. An inset baked into the divider drawable would be an alternative, but the constructor loads one fixed resource, ListDividerLight, so that would change every list that uses this decoration. Optional constructor parameters placed after the existing ones keep the choice with each screen. The program builds this decoration with an activity, a swipe helper and showLastDivider in that order, and those calls still compile and get insets of 0.

The values are given in dp, since that is how a row's icon column is normally specified, and the context needed for the density is already at hand in the constructor. Converting there once and storing pixels keeps the arithmetic out of OnDraw, which runs repeatedly during scrolling. On a list 1080 px wide with no padding at density 3, the line runs from 0 to 1080 today. With a start inset of 16 dp it runs from 48 to 1080, and with no insets it still runs from 0 to 1080.

Start and end have to follow the layout direction, otherwise the gap lands on the wrong side in a right-to-left list. There the same 16 dp start inset gives 0 to 1032. The other edge case is a narrow list with large insets: at 100 px wide and density 3, 20 dp on each side puts left at 60 and right at 40. I don't want to hand the drawable crossed edges, so right is never allowed below left, and the result is an empty line at 60. That limit also covers padding that exceeds the width by itself, where there is no room for a line anyway. I prefer this to returning early from OnDraw, because the swipe helper draws on the same canvas after the dividers and must still get its turn.

The insets are purely horizontal, so the room reserved below each item needs no change. The summary at the top of the file says the divider spans the padded width, which stops being the whole truth, so it has to mention the insets. A test should pin down the bounds given to the divider for no insets, for a start inset in both layout directions, for an end inset combined with list padding, and for insets wider than the list.

@@ -1,7 +1,8 @@
 /*
  * Draws a divider drawable under each visible row of a RecyclerView and reserves room for it.
  * GetItemOffsets adds the divider's intrinsic height below every item. OnDraw paints the divider
- * into that space across the padded width, optionally skipping the last row. An optional swipe
+ * into that space across the padded width, less any start and end insets the caller asked for,
+ * optionally skipping the last row. An optional swipe
  * helper then draws on the same canvas, so its drawing sits on top of the dividers.
  */
 using Android.Content;
@@ -20,12 +21,22 @@
         private Drawable _divider;
         private RecyclerViewSwipeHelper _swipeHelper;
         private bool _showLastDivider;
+        private int _startInset;
+        private int _endInset;
 
-        public RecyclerViewDividerItemDecoration(Context context, RecyclerViewSwipeHelper swipeHelper = null, bool showLastDivider = true)
+        // startInsetDp and endInsetDp shorten the divider, in dp, on top of the list's own padding.
+        // They follow the layout direction: in a right-to-left list the start is the right edge.
+        public RecyclerViewDividerItemDecoration(Context context, RecyclerViewSwipeHelper swipeHelper = null, bool showLastDivider = true,
+            int startInsetDp = 0, int endInsetDp = 0)
         {
             _divider = ContextCompat.GetDrawable(context, Resource.Drawable.ListDividerLight);
             _swipeHelper = swipeHelper;
             _showLastDivider = showLastDivider;
+
+            // Stored in pixels, because OnDraw runs again and again while the list scrolls.
+            float density = context.Resources.DisplayMetrics.Density;
+            _startInset = (int)System.Math.Round(startInsetDp * density);
+            _endInset = (int)System.Math.Round(endInsetDp * density);
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -40,8 +51,12 @@
         {
             if (_divider == null) return;
 
-            int left = parent.PaddingLeft;
-            int right = parent.Width - parent.PaddingRight;
+            bool isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+            int left = parent.PaddingLeft + (isRtl ? _endInset : _startInset);
+            int right = parent.Width - parent.PaddingRight - (isRtl ? _startInset : _endInset);
+
+            // Insets wider than the list give an empty line, never one with its edges crossed.
+            right = System.Math.Max(left, right);
 
             // ChildCount covers the currently attached children. With 5 of them and
             // showLastDivider false, dividers are drawn under the first 4 only.
